When a caller passes the map of release types, entries mapped to Compra or Refinanciamento are only partly protected. The excess path skips them when lowering from the end of the list. But when the entries fall short of the approved total, the gap can still be added to such an entry. The first reduction pass does not consult the map either. The amounts of Compra and Refinanciamento entries should never be changed by the distribution, in either direction. Any shortfall should go to another eligible entry. Calls made without a map must behave exactly as they do today.

DistribuirValores compares the sum of the entries, rounded to cents, with the approved total. An excess goes to AjustarDistribuicaoMaior. A shortfall is handled inline. The first zero-valued entry whose beneficiary type is not Outros takes the whole gap. If no such entry exists, the last positive entry of that kind absorbs it. The four-argument overload carries a map from entry number to TipoLiberacaoRefinReneg. The three-argument overload passes null.

The map is honoured only in some places. The reverse pass of AjustarDistribuicaoMaior skips entries mapped to Compra or Refinanciamento. ValidarDistribuicaoMaior only counts entries that are unmapped or mapped to some other type. Both shortfall loops, however, test only the beneficiary type and the value, so a Compra or Refinanciamento entry can receive the gap. Since these two types are the ones the reduction refuses to touch, raising them is the same fault in the other direction. The shortfall lands on an amount the rest of the class treats as fixed.

Here is a concrete case. The target is 1,000 and the map marks entry 2 as Compra. Entry 1 is unmapped at 500 and entry 2 is 490, neither of type Outros. The rounded sum is 990, so the gap is 10. There is no zero-valued entry, so the backward loop stops at entry 2 and it becomes 500. Under the new rule entry 2 is skipped, entry 1 becomes 510, and entry 2 stays at 490. The same applies to the forward loop. Take entries 1 at 0 mapped to Compra, 2 at 0 unmapped and 3 at 600, against 1,000. Today entry 1 becomes 400. Afterwards entry 2 becomes 400.

The first reduction pass picks the first entry whose raw value exceeds the approved total. A comment there openly says an entry marked Compra or Refinanciamento can be chosen. In practice this is probably hard to reach once the validation has passed. Validation needs an eligible entry E at least as large as the excess, which is the sum minus the total. With non-negative amounts, E ≥ sum − total means everything other than E adds up to at most the total. A protected entry therefore cannot exceed the total on its own. However, validation compares values rounded to cents, while this pass compares raw values. The rule should hold because of the condition itself, not because of arithmetic elsewhere. So I add the same exclusion there and drop the comment that announces the hole.

That makes four places asking the same question in three shapes. The reverse pass checks null, ContainsKey and two equalities. The validation writes the inverse with two ContainsKey calls and an or. The shortfall loops currently do not ask at all. I want one private answer, LiberacaoProtegida, taking the entry number and the map. It returns false when the map is null or the number is absent, and otherwise true for Compra or Refinanciamento. TryGetValue does one lookup instead of up to four and is plain standard library. Numero is already passed to ContainsKey on a Dictionary keyed by int, so it converts to the int parameter.

The validation keeps its meaning exactly. Its condition is "mapped and neither Compra nor Refinanciamento, or unmapped". That is the negation of the helper for a non-null map, and the null case still returns true before the loop. The ErroAut raised on failure and the throw callers assert on are therefore untouched. The reverse pass also means the same thing, because its explicit null check moves inside the helper.

I considered raising ErroAut when a shortfall finds no eligible entry. I rejected it. The same code serves calls without a map, where no such error exists today. The existing comment already states that pValorAjustado is set as soon as the sums differ, even if nothing is eligible. With everything protected or of type Outros, the gap is left in place and the flag is still true, as now. Any change to that signal would be a separate decision for the callers.

I also considered letting the validation accept the case where several small eligible entries together cover the excess. The reverse pass can in fact spread the excess that way. But that alters when ErroAut fires, and it has nothing to do with protecting the mapped types. I leave it out.

For calls without a map nothing changes. The helper returns false for every entry, so the shortfall conditions reduce to today's ones, the first pass is unchanged and the reverse pass skips nothing. The three-argument path, including the call a test runs on a task to make sure it completes, gets the same amounts.

The reduction loop still terminates when a map is given and validation passed. Eligible entry E is never skipped. If the first pass picks E, E alone is at least the current excess and absorbs it. If the first pass picks some other eligible entry, the excess only shrinks. In the reverse pass, E is reached after smaller eligible entries have been zeroed, and it covers what remains. Excluding protected entries from the first pass only removes candidates that validation already made improbable.

Several comments become false and need mending. The file header describes where the gap goes without mentioning the map. The summary of the map-less overload speaks only of reduction. The two shortfall comments describe eligibility by type Outros alone. The summary of AjustarDistribuicaoMaior should state that protected entries are never lowered. The worked figures in the comments (500, 0 and 490 becoming 500, 10 and 490, and 150 becoming 90) still hold, because those examples involve no mapped entries.

Other things stay as they are. The rounded-sum versus unrounded-target comparison keeps its behaviour and its comment. The zero-valued entry still takes the whole gap, and the gap is recomputed from the new sum. Values are still compared at two decimals.

A test should pin down the two shortfall cases above with a map, checking exact final amounts: 510 and 490, then 0, 400 and 600. It should assert that each Compra or Refinanciamento entry keeps its value and that pValorAjustado is true. A third case should make every non-Outros entry protected and check that the list is unchanged while the flag is still set. For the excess path, a case with the map should confirm the reverse pass still zeroes small eligible entries and lowers the next one, leaving protected entries intact. The existing expectation that an uncovered excess raises ErroAutException must still pass.

@@ -1,10 +1,11 @@
 /*
  * Adjusts a list of releases in place so that their amounts add up to an approved total, comparing
- * at two decimals. When the entries fall short, the gap goes to a zero-valued entry whose
- * beneficiary type is not Outros, or else onto the last positive such entry. When they exceed the
- * total, AjustarDistribuicaoMaior lowers entries pass by pass. Before that,
- * ValidarDistribuicaoMaior checks that some entry not mapped to Compra or Refinanciamento can
- * absorb the excess. The out flag reports whether the sums differed.
+ * at two decimals. Entries mapped to Compra or Refinanciamento in the optional type map keep their
+ * amounts in both directions. When the entries fall short, the gap goes to a zero-valued entry
+ * whose beneficiary type is not Outros and that is not so mapped, or else onto the last positive
+ * such entry. When they exceed the total, AjustarDistribuicaoMaior lowers entries pass by pass.
+ * Before that, ValidarDistribuicaoMaior checks that some entry not mapped to Compra or
+ * Refinanciamento can absorb the excess. The out flag reports whether the sums differed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     class BoLiberacao
     {
         /// <summary>
-        /// Passes no type map, so no entry is protected from reduction and the validation always
-        /// succeeds.
+        /// Passes no type map, so no entry is protected from reduction or from receiving a
+        /// shortfall, and the validation always succeeds.
         /// </summary>
         public void DistribuirValores(DML.Liberacoes pLiberacoes, double pValorTotalLiberado, out bool pValorAjustado)
         {
@@ -46,12 +47,13 @@
 
                     if (IXTEREN.Util.Matemati.L_Round(nTmpValorDiferenca, 2) > 0)
                     {
-                        // The first zero-valued entry not of type Outros takes the whole gap. For
-                        // example, a target of 1,000 with entries 500, 0 and 490 turns the 0 into
-                        // 10.
+                        // The first zero-valued entry not of type Outros and not mapped to Compra or
+                        // Refinanciamento takes the whole gap. For example, a target of 1,000 with
+                        // entries 500, 0 and 490 turns the 0 into 10.
                         for (int i = 0; i < pLiberacoes.Count; i++)
                         {
                             if (pLiberacoes[i].Beneficiario.Tipo != IXTEREN.Util.DML.TipoBeneficiario.Outros
+                                && !LiberacaoProtegida(pLiberacoes[i].Numero, pTiposLiberacaoRefinReneg)
                                 && IXTEREN.Util.Matemati.L_Round(pLiberacoes[i].Valor, 2) == 0)
                             {
                                 pLiberacoes[i].Valor = nTmpValorDiferenca;
@@ -65,14 +67,15 @@
                         }
                     }
 
-                    // Runs when no zero-valued entry was found: the last positive entry not of
-                    // type Outros absorbs the gap. For example, entries 500 and 490 against 1,000
-                    // end as 500 and 500.
+                    // Runs when no eligible zero-valued entry was found: the last positive entry
+                    // not of type Outros and not mapped to Compra or Refinanciamento absorbs the
+                    // gap. For example, entries 500 and 490 against 1,000 end as 500 and 500.
                     if (IXTEREN.Util.Matemati.L_Round(nTmpValorDiferenca, 2) > 0)
                     {
                         for (int i = pLiberacoes.Count - 1; i >= 0; i--)
                         {
                             if (pLiberacoes[i].Beneficiario.Tipo != IXTEREN.Util.DML.TipoBeneficiario.Outros &&
+                                !LiberacaoProtegida(pLiberacoes[i].Numero, pTiposLiberacaoRefinReneg) &&
                                 IXTEREN.Util.Matemati.L_Round(pLiberacoes[i].Valor, 2) > 0)
                             {
                                 pLiberacoes[i].Valor += nTmpValorDiferenca;
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// Repeats reduction passes until the rounded sum no longer exceeds the target. Each pass
-        /// ends by recomputing the excess from the actual sum.
+        /// Repeats reduction passes until the rounded sum no longer exceeds the target. Entries
+        /// mapped to Compra or Refinanciamento are never lowered. Each pass ends by recomputing
+        /// the excess from the actual sum.
         /// </summary>
         private void AjustarDistribuicaoMaior(DML.Liberacoes pLiberacoes, double pValorTotalLiberado, Dictionary<int, TipoLiberacaoRefinReneg> pTiposLiberacaoRefinReneg)
         {
@@ -108,14 +112,13 @@
 
                 for (int i = 0; i < pLiberacoes.Count; i++)
                 {
-                    // The first entry that on its own exceeds the approved total is lowered by
-                    // the excess, to no less than zero; any other is taken on a later pass. For
-                    // example, with a total of 100, an entry of 150 and an excess of 60, it
-                    // becomes 90.
-                    if (pLiberacoes[i].Valor > pValorTotalLiberado && nTmpLiberacoesAlteradas.Count == 0)
-                    {
-                        // This pass does not consult the type map, so an entry marked Compra or
-                        // Refinanciamento can be chosen here.
+                    // The first entry not mapped to Compra or Refinanciamento that on its own
+                    // exceeds the approved total is lowered by the excess, to no less than zero;
+                    // any other is taken on a later pass. For example, with a total of 100, an
+                    // entry of 150 and an excess of 60, it becomes 90.
+                    if (pLiberacoes[i].Valor > pValorTotalLiberado && nTmpLiberacoesAlteradas.Count == 0
+                        && !LiberacaoProtegida(pLiberacoes[i].Numero, pTiposLiberacaoRefinReneg))
+                    {
                         nTmpLiberacoesAlteradas.Add(pLiberacoes[i]);
                     }
                 }
@@ -127,9 +130,7 @@
                     // zeroed and the excess shrinks, until one entry can absorb what is left.
                     for (int i = pLiberacoes.Count - 1; i >= 0; i--)
                     {
-                        if (pTiposLiberacaoRefinReneg != null && pTiposLiberacaoRefinReneg.ContainsKey(pLiberacoes[i].Numero)
-                            && (pTiposLiberacaoRefinReneg[pLiberacoes[i].Numero] == TipoLiberacaoRefinReneg.Compra
-                                || pTiposLiberacaoRefinReneg[pLiberacoes[i].Numero] == TipoLiberacaoRefinReneg.Refinanciamento))
+                        if (LiberacaoProtegida(pLiberacoes[i].Numero, pTiposLiberacaoRefinReneg))
                         {
                             continue;
                         }
@@ -180,10 +181,7 @@
             if (pTiposLiberacaoRefinReneg == null) return true;
             foreach (LiberacaoCalc nTmpLiberacaoCalc in pLiberacoes)
             {
-                if ((pTiposLiberacaoRefinReneg.ContainsKey(nTmpLiberacaoCalc.Numero) &&
-                    pTiposLiberacaoRefinReneg[nTmpLiberacaoCalc.Numero] != TipoLiberacaoRefinReneg.Compra
-                            && pTiposLiberacaoRefinReneg[nTmpLiberacaoCalc.Numero] != TipoLiberacaoRefinReneg.Refinanciamento)
-                            || !pTiposLiberacaoRefinReneg.ContainsKey(nTmpLiberacaoCalc.Numero))
+                if (!LiberacaoProtegida(nTmpLiberacaoCalc.Numero, pTiposLiberacaoRefinReneg))
                 {
                     if (IXTEREN.Util.Matemati.L_Round(nTmpLiberacaoCalc.Valor, 2) >= IXTEREN.Util.Matemati.L_Round(pValorDiferenca, 2))
                     {
@@ -193,6 +191,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is mapped to Compra or Refinanciamento, in which case the
+        /// distribution never raises or lowers its amount. With no type map, or an entry absent
+        /// from it, the entry is not protected.
+        /// </summary>
+        private bool LiberacaoProtegida(int pNumero, Dictionary<int, TipoLiberacaoRefinReneg> pTiposLiberacaoRefinReneg)
+        {
+            TipoLiberacaoRefinReneg nTmpTipo;
+
+            if (pTiposLiberacaoRefinReneg == null || !pTiposLiberacaoRefinReneg.TryGetValue(pNumero, out nTmpTipo))
+            {
+                return false;
+            }
+
+            return nTmpTipo == TipoLiberacaoRefinReneg.Compra || nTmpTipo == TipoLiberacaoRefinReneg.Refinanciamento;
         }
     }
 }
